Plan lists can hold a great many items, and the plan type, evaluation kind, plan year and plan month repeat the same few short texts across them. Today every Tb_Plan_PlanListDetail keeps whatever copy of the text it was handed, so a large list holds many identical strings for as long as it lives. Please make items with equal short values in these four properties stop holding separate copies, including items that come back from serialization. What callers read must stay equal to what was set, null included, and unusually long text must not stay in memory for good.

The setters for PlanType, CheckType, PlanYear and PlanMonth each do a single thing: they store the reference they receive in a private field. That is as cheap as a setter can be, so the time spent inside it is not the problem. The cost is in what the item then keeps alive. Code that fills items from a database probably gets a fresh string for each column of each row, and the plain assignment holds on to every one of them.

These four values are the wrong ones to store that way. A plan year is the same for every item of that year, a month is one of a few texts, an evaluation kind comes from a tiny set, and plan types recur from item to item. If ten thousand items arrive with the year "2024", each in its own string, the present lines retain ten thousand equal objects. On a 64-bit runtime a four-character string takes about 32 bytes, so that is roughly 320 KB for one property, and the garbage collector has to trace all of it while the list is alive.

The setters are the right place to deal with this, because every ordinary way of filling an item passes through them and no caller has to change. I want each of the four to store the shared instance of an equal text, which string.Intern provides. The load still creates the temporary strings, but they become garbage immediately instead of surviving with the list.

I considered a static dictionary in this class instead. It would need its own locking or a concurrent collection, and it would hold its entries just as long unless I also wrote eviction. The runtime's pool is already thread-safe and already shared with literals, so a caller that compares against a literal probably meets the very same object. Turning the properties into enums or numbers would save more, but it would change public types and refuse texts that are accepted today.

The trade-off is real and I want to be plain about it. A setter that was one assignment now hashes a short string and looks it up, so filling a list does slightly more work per item. What comes back is a smaller live heap and less tracing, and equality checks between items that share an instance can finish on the reference alone. I have no measurements, so the gain should be confirmed on a realistically large list before anyone quotes a figure.

Interned text has one awkward property: it stays in memory until the process ends. That is harmless for years and months, but nothing stops a caller from putting a paragraph into PlanType. I therefore cap sharing at 32 characters, which leaves ample room for a year, a month or a category name. Anything longer is stored exactly as it is today and is freed together with its item. The cap bounds the size of each entry, not the number of distinct entries, which is why I keep to values drawn from small sets and leave free text alone.

Null needs care. These properties are null until someone sets them, and setting null is legitimate, yet string.Intern throws on null. The helper has to return null before it reaches that call, otherwise a row with an empty column would start to fail. Empty text goes through the pool and comes back empty. Nothing is trimmed or changed in case, so "2024" and "2024 " remain two different values.

Two examples show the difference. Take two items whose PlanYear is set from two separately built "2024" strings. Under the present lines both getters return "2024", but the fields refer to two objects; under the new lines both refer to one object and the text is the same. Now take a PlanType of 40 characters: both the present and the new lines store the very reference that was passed in, because 40 is above the cap. At exactly 32 characters the text is shared, since only a greater length is turned away.

Setters alone do not cover everything. The class is serializable, and formatters that restore private fields directly never call a setter, so a list that has been through such a round trip would be back to separate copies. A callback marked OnDeserialized closes that gap by passing the four fields through the same helper once the object is complete. It needs the System.Runtime.Serialization namespace, so a using directive goes in with it.

The fields keep their names and types, and the additions are a constant, a static method and a callback, none of which is serialized data. Data saved earlier should therefore still load, and data saved afterwards should still be readable by code without the callback. I also avoid adding any property, because code that maps public properties to columns by reflection would probably pick up a new one.

Two comments would become false and have to be mended. The header says every value is exactly what the last setter call stored, which still holds for the characters but no longer for the object identity of these four. The note above the fields without summaries says each is used only through its matching property, and the callback now touches _planyear and _planmonth directly. The one thing a caller could notice is reference identity: code that compares these strings by reference would see a different answer, though relying on that would be unusual.

A test should build equal strings at run time rather than use literals, because literals are normally interned already and would pass without the change. For each of the four properties it should check that two items return the same instance, that the text equals the input, and that null comes back as null without an exception. It should pin the boundary with 32 and 33 characters, the latter returning the original reference. Last, it should restore an item through a formatter that fills fields and check that its values are shared with those of an item filled through the setters.

@@ -5,10 +5,13 @@
  * rate. Each public property has a full get/set body over a private field declared further down;
  * C# resolves the fields regardless of that order. Most properties carry a System.ComponentModel
  * DisplayName attribute, which code using reflection or TypeDescriptor can read as a label.
- * Nothing is validated or derived, so every value is exactly what the last setter call stored.
+ * Nothing is validated or derived, so every value equals what the last setter call stored.
+ * PlanType, CheckType, PlanYear and PlanMonth repeat the same few texts across many items, so
+ * equal short values there share one string instance; the text itself is never altered.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 namespace ELBELIA.Model.Plan
 {
     /// <summary>
@@ -83,7 +86,9 @@
             }
             set
             {
-                _plantype = value;
+                // Many items carry the same type, so equal short texts share one instance
+                // instead of each item keeping its own copy.
+                _plantype = ShareText(value);
             }
         }
         /// <summary>
@@ -295,7 +300,9 @@
             }
             set
             {
-                _checktype = value;
+                // The summary names only two kinds, so nearly every item repeats one of them;
+                // equal short texts share one instance.
+                _checktype = ShareText(value);
             }
         }
         /// <summary>
@@ -626,7 +633,8 @@
             }
             set
             {
-                _planyear = value;
+                // All items of one year repeat this text, so they share one instance of it.
+                _planyear = ShareText(value);
             }
         }
         [DisplayName("")]
@@ -638,7 +646,8 @@
             }
             set
             {
-                _planmonth = value;
+                // The same few month texts recur in every year, so they are shared as well.
+                _planmonth = ShareText(value);
             }
         }
         /// <summary>
@@ -729,6 +738,45 @@
             }
         }
    
+        #region repeated text
+
+        /// <summary>
+        /// Longest text that is shared between items. The setters accept any string, and shared
+        /// text stays in memory until the process ends, so a longer value is stored as given and
+        /// is freed together with its item.
+        /// </summary>
+        private const int MaxSharedLength = 32;
+
+        /// <summary>
+        /// Returns the shared instance of a short text that recurs across many items. The
+        /// characters never change; null and text longer than MaxSharedLength come back as given.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            // string.Intern throws on null, and null is a normal value for these properties.
+            if (value == null || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+            return string.Intern(value);
+        }
+
+        /// <summary>
+        /// The class is [Serializable], and formatters that fill the private fields directly skip
+        /// the setters, so the repeated texts are shared here once the object is complete.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareTextAfterDeserialization(StreamingContext context)
+        {
+            // Keep this list in step with the setters that call ShareText.
+            _plantype = ShareText(_plantype);
+            _checktype = ShareText(_checktype);
+            _planyear = ShareText(_planyear);
+            _planmonth = ShareText(_planmonth);
+        }
+
+        #endregion
+
         #region private member
 
         /// <summary>
@@ -861,7 +909,8 @@
         private string _plansource;
         /// <summary>
         /// These backing fields have no summaries; within this class each one is read and written
-        /// only through the property of matching name above.
+        /// only through the property of matching name above, except that
+        /// ShareTextAfterDeserialization also rewrites _planyear and _planmonth.
         /// </summary>
         private string _planassigned;
         private int? _importantplan;
